Several Mime and EmailBundle methods that take another wrapper object hand its native handle to the library without checking it. A Csp, Mime or Cert that wraps a null handle is passed through as a null pointer. A Mime can be asked to nest itself as its own message/rfc822 part. RemoveEmail never releases the email's lock if the native call throws.

These cases should fail cleanly with false, as SetVerifyCert already does for a certificate with no handle. The email lock should be released on every path, so a failed removal cannot leave the Email stuck.

The methods that accept another wrapper follow one pattern. They reject a null argument, call GetImplementation on it, and pass the result straight to a Module function. SetCSP does this with the Csp and then calls Module.czg. NewMessageRfc822 does it with the other Mime and then calls Module.dag. AddEncryptCert does it with the Cert and then calls Module.dbx. None of them looks at the handle itself. Only SetVerifyCert, in the middle of the same class, adds the second check and returns when tempCert is null. That makes the class inconsistent: one certificate method protects the native side from an empty wrapper and the others do not.

An empty wrapper is easy to get. Mime has a constructor that takes a raw void pointer as it is, and its comments say a null pointer is accepted. Code elsewhere in the program builds a Mime from a pointer it got from the library. A Mime built from null is therefore a real object that can be passed to another Mime's NewMessageRfc822. Today m.NewMessageRfc822(emptyMime) gets past the mimeObject null check and calls Module.dag with a null second pointer. What the library does with that is up to the library, and it is probably not a clean false. With the new checks the same call returns false before Module is reached. Likewise, a Cert whose GetImplementation returns null makes AddEncryptCert call Module.dbx with a null certificate today, and return whatever Module.dbx returns.

NewMessageRfc822 has a second problem specific to MIME. Calling m.NewMessageRfc822(m) passes the same native pointer as both the container and the message to embed. Two different Mime wrappers built around one pointer do the same. Nesting a message inside itself cannot produce a sensible MIME tree, and it is likely to recurse or corrupt the part list on the native side. I compare the argument's handle with m_impl and return false when they match. Comparing handles rather than references also catches the case of two wrappers around one object.

RemoveEmail has a different weakness. It calls email.LockImpl() inline, as an argument to Module.bms, and calls email.ReleaseImpl() only after bms returns. If bms throws, the release is skipped and the Email stays locked, so later use of that Email may block or fail. The existing comment says each lock is paired with one release, and that only holds on the success path. I take the lock first, wrap the native call in try with ReleaseImpl in finally, and return the result afterwards. I keep LockImpl outside the try, so a LockImpl that throws before taking the lock is not followed by a release it does not match. Inside the try, a null locked handle skips Module.bms and leaves the result false. This matches the other methods, and the lock is still released.

I keep false as the failure signal instead of throwing ArgumentException. Every method in these classes reports failure through its return value, and the comments describe null handles as reading like defaults. Throwing from just these four places would surprise callers that already test the bool. For the same reason I do not add m_impl checks to AddEncryptCert. The comment above it says that run of members does not check m_impl, that comment stays true, and that is a separate matter from bad arguments.

I leave AddDetachedSignaturePk, AddDetachedSignaturePk2 and ConvertToSignedPk alone. They deliberately let a null privateKey through, and ConvertToSignedPk(cert, null) is expected to succeed. Tightening them would change results that callers rely on. SetVerifyCert already has the behavior I am copying.

With valid arguments nothing changes. SetCSP with a real Csp, AddEncryptCert with a real Cert and NewMessageRfc822 with a different real Mime still make the same single Module call with the same pointers and return its result. RemoveEmail with a normal Email still locks once, calls bms once and releases once. The comments on SetCSP, NewMessageRfc822 and RemoveEmail need rewording, because each now describes only the null-argument or success-path behavior and would be incomplete.

Tests should pin down several cases. A Mime constructed from a null pointer, passed to NewMessageRfc822 on a real Mime, returns false. m.NewMessageRfc822(m) returns false, and so does NewMessageRfc822 with a second wrapper built from m.GetImplementation(). AddEncryptCert with a real certificate still returns true. For RemoveEmail, a test should check that an Email can still be used normally after a removal that fails. The existing encrypt and bundle tests should pass unchanged.

@@ -58,8 +58,12 @@
   [return:MarshalAs(UnmanagedType.U1)]  public unsafe bool SetCSP(Csp csp)
   {
     if (m_impl == null) return false;
-    // A null Csp returns false before Module is called; otherwise the Csp's own handle is passed.
-    if (csp== null) {return false;}ClsCSP *tempCsp = (ClsCSP *)csp.GetImplementation();bool retVal = Module.czg(m_impl,tempCsp);return retVal;
+    // A null Csp, or one whose own handle is null, returns false before Module is called, so only
+    // a usable handle is passed on, as SetVerifyCert already does for certificates.
+    if (csp== null) {return false;}
+    ClsCSP *tempCsp = (ClsCSP *)csp.GetImplementation();
+    if (tempCsp == null) {return false;}
+    bool retVal = Module.czg(m_impl,tempCsp);return retVal;
   }
   [return:MarshalAs(UnmanagedType.U1)]  public unsafe bool NewMultipartMixed( )
   {
@@ -89,9 +93,14 @@
   [return:MarshalAs(UnmanagedType.U1)]  public unsafe bool NewMessageRfc822(Mime mimeObject)
   {
     if (m_impl == null) return false;
-    // As with SetCSP, a null argument returns false, and the other Mime's handle is passed as a
-    // pointer.
-    if (mimeObject== null) {return false;}ClsMime *tempMimeObject = (ClsMime *)mimeObject.GetImplementation();bool retVal = Module.dag(m_impl,tempMimeObject);return retVal;
+    // As with SetCSP, a null argument or one whose handle is null returns false. A message also
+    // cannot be nested inside itself: passing this Mime, or another wrapper around the same
+    // native object, returns false instead of handing Module the same pointer twice.
+    if (mimeObject== null) {return false;}
+    ClsMime *tempMimeObject = (ClsMime *)mimeObject.GetImplementation();
+    if (tempMimeObject == null) {return false;}
+    if (tempMimeObject == m_impl) {return false;}
+    bool retVal = Module.dag(m_impl,tempMimeObject);return retVal;
   }
   [return:MarshalAs(UnmanagedType.U1)]  public unsafe bool RemovePart(int index)
   {
@@ -254,7 +263,10 @@
     // for null, so the default-return behavior of the guarded members above does not apply to
     // them.
     if (cert== null) {return false;}bool retVal;
-    ClsCert *tempCert = (ClsCert *)cert.GetImplementation();retVal = Module.dbx(m_impl,tempCert);return retVal;
+    ClsCert *tempCert = (ClsCert *)cert.GetImplementation();
+    // A Cert without a native handle cannot be added; it returns false like a null Cert.
+    if (tempCert == null) {return false;}
+    retVal = Module.dbx(m_impl,tempCert);return retVal;
   }
   public unsafe void ClearEncryptCerts( )
   {
@@ -315,9 +327,18 @@
     // email is checked before m_impl, and either being null gives false.
     if (email == null) {return false;}
     if (m_impl == null) return false;
-    // LockImpl supplies the email's handle for the call and ReleaseImpl follows once Module
-    // returns, so each lock is paired with one release.
-    bool retVal = Module.bms(m_impl,(ClsEmail *)email.LockImpl());email.ReleaseImpl();return retVal;
+    // LockImpl supplies the email's handle for the call and ReleaseImpl runs in finally, so each
+    // lock is paired with one release even when Module throws. A null locked handle skips Module
+    // and gives false, but is still released.
+    ClsEmail *tempEmail = (ClsEmail *)email.LockImpl();
+    bool retVal = false;
+    try {
+      if (tempEmail != null) retVal = Module.bms(m_impl,tempEmail);
+    }
+    finally {
+      email.ReleaseImpl();
+    }
+    return retVal;
   }
   public unsafe Email GetEmail(int index)
   {
